The member picker gives back the wrong person if the user sorts the list first. Its columns can be sorted by clicking a header, but the pick is taken from the row's position in the original list. After sorting, the row on screen and the person returned no longer match. The dialog also has no way to narrow a long result set.

Wanted:
- A search box above the grid that keeps only the members whose code, member number, name or document contains the typed text.
- Enter picks the first match.
- The person returned is always the one whose row is selected, however the rows are sorted or filtered.

Today the constructor fills the grid with one `Rows.Add` call per entry of `ListaPersonas`, in list order. `btnElegir_Click` then returns `ListaPersonas[dgvPersonas.CurrentRow.Index]`. The header comment states the rule this depends on: row i must show ListaPersonas[i], and anything that reorders rows breaks the match.

Something in the same file already reorders rows. The columns are created with `Columns.Add(name, header)`, which makes text box columns. A text box column's sort mode defaults to automatic, and being `ReadOnly` does not stop header sorting. So one click on a header reorders the rows, and the index stops pointing at the person shown.

Here is an example with three members in list order: Perez Juan (code 1), Gomez Ana (code 2) and Alvarez Luis (code 3). The user clicks the name header to sort ascending, so the rows become Alvarez, Gomez, Perez. The user double-clicks Alvarez, which is row index 0. The current code returns `ListaPersonas[0]`, which is Perez. The caller then works with a different member from the one that was clicked, and nothing warns anyone.

I want the row to carry its own `Clientes`. Every row gets `Tag` set to the person it displays, and `btnElegir_Click` reads `CurrentRow.Tag` instead of indexing the list. After that, row order no longer matters.

I considered the cheaper fix of setting each column's sort mode to not sortable. That keeps the index mapping but takes away a useful feature. It also gets in the way of the second need: a search filter is exactly "anything that reorders rows". Hiding rows or rebuilding a shorter grid shifts indexes just as sorting does. With the tag approach, both sorting and filtering are safe, and the invariant in the header comment goes away. That comment has to be rewritten, because it would otherwise describe a rule the code no longer depends on.

For filtering, I'll rebuild the grid from `ListaPersonas` whenever the search text changes, using a small helper that the constructor also calls with an empty filter. Hiding rows with `Visible` is the alternative, but it is awkward: the grid refuses to hide the current row, so I would have to juggle the current cell first. Rebuilding is simpler for the sizes a member search returns.

The filter is case-insensitive and matches a substring in the code, the member number, the name or the document. I am leaving out the category column, since it does not identify a person. I don't know the property types; the codes and document are probably numeric or strings. So each value goes through `Convert.ToString` as an object, which turns null into an empty string, and the comparison uses `IndexOf` with `OrdinalIgnoreCase`. An empty or whitespace-only filter keeps every row.

After a rebuild there are two details to handle.

- **Sort order:** if the grid still reports a sorted column, I re-sort by it in the same direction. That keeps the user's chosen order while they type. `ListSortDirection` needs the `System.ComponentModel` import.
- **Current cell:** if any rows remain, I put the current cell on the first row. Enter from the search box goes through `AcceptButton` to `btnElegir_Click`, so typing a document number and pressing Enter picks the single match.

If nothing matches, `CurrentRow` is null, the method returns early, and the dialog stays open, as it does today. I also return early when the tag is not a `Clientes`. That cannot happen with the rows this form adds, but it keeps `ObjPersonaSeleccionada` from being set to null.

The layout needs a label and a text box at the top. The grid, both buttons and the client size move down 29 pixels to make room. The text box gets tab index 0 and is added first, so it has focus when the dialog opens. Esc still reaches `CancelButton` from the text box, and Cancelar keeps `DialogResult.No`. The constructor signature, `ObjPersonaSeleccionada` and the Yes/No results all stay the same. The caller in the access control form that constructs this dialog with a client list and the config therefore keeps working, and a test that finds the form by type is unaffected.

Two cases should be tested:

- **Sort:** sort the grid by the name column, make the row showing Alvarez current, and run the pick. `ObjPersonaSeleccionada` must be the Alvarez instance, not `ListaPersonas[0]`.
- **Filter:** set the search text to "gom". The grid must have exactly one row, for Gomez Ana, with the current row on it, and pressing Elegir must return that instance with `DialogResult.Yes`. Setting the text to "zzz" must leave zero rows, and Elegir must leave the dialog result unset and `ObjPersonaSeleccionada` unchanged.

@@ -1,11 +1,13 @@
 /*
- * Shows the given Clientes in a read-only, full-row grid and hands back the one picked. Rows are
- * added in list order and the pick is read back by row position, so row i must show
- * ListaPersonas[i]; anything that reorders rows would break the match. Enter, a double click and
- * Elegir all run btnElegir_Click, while Cancelar and Esc close with No.
+ * Shows the given Clientes in a read-only, full-row grid and hands back the one picked. A search
+ * box above the grid keeps only the rows whose code, member number, name or document contains the
+ * typed text. Every row carries its Clientes in Tag and the pick is read from there, so sorting by
+ * a header or filtering cannot mismatch the row shown and the person returned. Enter, a double
+ * click and Elegir all run btnElegir_Click, while Cancelar and Esc close with No.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
 
         public CapaEntidades_PELLEREN.Clientes ObjPersonaSeleccionada = new CapaEntidades_PELLEREN.Clientes();
 
+        private Label lblBuscar;
+        private TextBox txtBuscar;
         private DataGridView dgvPersonas;
         private Button btnElegir;
         private Button btnCancelar;
@@ -32,10 +36,7 @@
             ObjConfigApp = pObjConfigApp;
             InitializeComponent();
 
-            foreach (CapaEntidades_PELLEREN.Clientes vPersona in ListaPersonas)
-            {
-                dgvPersonas.Rows.Add(vPersona.Id_Cliente, vPersona.Id_Cliente_Externo, vPersona.Razon_Social, vPersona.Doc_Nro, vPersona.Categoria);
-            }
+            CargarGrilla(string.Empty);
         }
 
         private void btnElegir_Click(object sender, EventArgs e)
@@ -45,11 +46,55 @@
                 return;
             }
 
-            // With no current row nothing changes and the dialog stays open.
-            // ObjPersonaSeleccionada starts as an empty Clientes, so a cancelled dialog still
-            // leaves it non-null.
-            ObjPersonaSeleccionada = ListaPersonas[dgvPersonas.CurrentRow.Index];
+            // With no current row (for example when the filter matches nobody) nothing changes and
+            // the dialog stays open. ObjPersonaSeleccionada starts as an empty Clientes, so a
+            // cancelled dialog still leaves it non-null.
+            CapaEntidades_PELLEREN.Clientes vElegida = dgvPersonas.CurrentRow.Tag as CapaEntidades_PELLEREN.Clientes;
+            if (vElegida == null)
+            {
+                return;
+            }
+
+            ObjPersonaSeleccionada = vElegida;
             this.DialogResult = DialogResult.Yes;
+        }
+
+        private void CargarGrilla(string pFiltro)
+        {
+            string vFiltro = (pFiltro ?? string.Empty).Trim();
+
+            dgvPersonas.Rows.Clear();
+            foreach (CapaEntidades_PELLEREN.Clientes vPersona in ListaPersonas)
+            {
+                if (vFiltro.Length > 0
+                    && !ContieneTexto(vPersona.Id_Cliente, vFiltro)
+                    && !ContieneTexto(vPersona.Id_Cliente_Externo, vFiltro)
+                    && !ContieneTexto(vPersona.Razon_Social, vFiltro)
+                    && !ContieneTexto(vPersona.Doc_Nro, vFiltro))
+                {
+                    continue;
+                }
+
+                int vIndice = dgvPersonas.Rows.Add(vPersona.Id_Cliente, vPersona.Id_Cliente_Externo, vPersona.Razon_Social, vPersona.Doc_Nro, vPersona.Categoria);
+                dgvPersonas.Rows[vIndice].Tag = vPersona;
+            }
+
+            // Keep the order the user chose by clicking a header while the filter changes.
+            if (dgvPersonas.SortedColumn != null)
+            {
+                dgvPersonas.Sort(dgvPersonas.SortedColumn, dgvPersonas.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            if (dgvPersonas.Rows.Count > 0)
+            {
+                dgvPersonas.CurrentCell = dgvPersonas.Rows[0].Cells[0];
+            }
+        }
+
+        private static bool ContieneTexto(object pValor, string pFiltro)
+        {
+            string vTexto = Convert.ToString(pValor);
+            return vTexto != null && vTexto.IndexOf(pFiltro, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitializeComponent()
@@ -57,6 +102,8 @@
             this.dgvPersonas = new DataGridView();
             this.btnElegir = new Button();
             this.btnCancelar = new Button();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             this.SuspendLayout();
             this.dgvPersonas.AllowUserToAddRows = false;
             this.dgvPersonas.ReadOnly = true;
@@ -68,25 +115,32 @@
             this.dgvPersonas.Columns.Add("Razon_Social", "Apellido y Nombre");
             this.dgvPersonas.Columns.Add("Doc_Nro", "Documento");
             this.dgvPersonas.Columns.Add("Categoria", "Categoría");
-            this.dgvPersonas.Location = new Point(12, 12);
+            this.lblBuscar.Text = "Buscar:";
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new Point(12, 15);
+            this.txtBuscar.Location = new Point(70, 12);
+            this.txtBuscar.Size = new Size(542, 20);
+            this.txtBuscar.TabIndex = 0;
+            this.txtBuscar.TextChanged += new EventHandler((s, e) => this.CargarGrilla(this.txtBuscar.Text));
+            this.dgvPersonas.Location = new Point(12, 41);
             this.dgvPersonas.Size = new Size(600, 250);
             this.dgvPersonas.CellDoubleClick += new DataGridViewCellEventHandler((s, e) => this.btnElegir_Click(s, e));
             this.btnElegir.Image = global::CleverControlManual.Properties.Resources.icono_ok;
             this.btnElegir.ImageAlign = ContentAlignment.MiddleLeft;
             this.btnElegir.Text = "Elegir";
-            this.btnElegir.Location = new Point(252, 272);
+            this.btnElegir.Location = new Point(252, 301);
             this.btnElegir.Size = new Size(175, 45);
             this.btnElegir.Click += new EventHandler(this.btnElegir_Click);
             this.btnCancelar.Image = global::CleverControlManual.Properties.Resources.icono_cancelar;
             this.btnCancelar.ImageAlign = ContentAlignment.MiddleLeft;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.DialogResult = DialogResult.No;
-            this.btnCancelar.Location = new Point(437, 272);
+            this.btnCancelar.Location = new Point(437, 301);
             this.btnCancelar.Size = new Size(175, 45);
             this.AcceptButton = this.btnElegir;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(624, 329);
-            this.Controls.AddRange(new Control[] { this.dgvPersonas, this.btnElegir, this.btnCancelar });
+            this.ClientSize = new Size(624, 358);
+            this.Controls.AddRange(new Control[] { this.txtBuscar, this.lblBuscar, this.dgvPersonas, this.btnElegir, this.btnCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Elegir Persona";
